Story-mode data split over a resource directory does not load dependably. Only the top level is read, in whatever order the file system gives, so when two files define the same entity id the winner can differ between machines and both copies stay in the data. Files are picked by text anywhere in their path, so a backup such as a.bytes.bak is loaded. A directory without data files leaves the game with no encounters.

Load subfolders too, take only names ending in .bytes, use a fixed order, keep the first entity per id and log a warning for each one ignored. If there are no data files, warn and use the next source.

The directory branch of Initialize is chosen by Directory.Exists alone. Once the directory is there, the method creates an empty EncounterDataDB, walks the result of Directory.GetFiles, deserializes each path that passes a text test, and hands all of that file's entities to AddEntities. Every weakness I want to address sits in those few lines: which files are found, which are accepted, in what order they arrive, and what happens when they disagree.

The first is order. Directory.GetFiles makes no promise about the order of its result, and the loop uses that order as it comes. Nothing in the loop compares ids either, so two files that both define an entity called enc_01 both pass their copy to AddEntities. The id lookup is described as a Find that returns the first match, which means the enumeration order decides which copy the game sees. Two machines with the same files can therefore play different data.

The second is the file test. sFile is a path, not a bare file name, and Contains looks anywhere in it. With a directory holding a.bytes, a.bytes.meta, a.bytes.bak and notes.txt, the present test accepts a.bytes and a.bytes.bak, because the backup contains .bytes and does not contain .meta. The same looseness works the other way round: if a parent folder is named story.meta, every path below it contains .meta and nothing loads. Testing the end of the path with EndsWith and an ordinal comparison cures both, and it makes the separate .meta check unnecessary, since a.bytes.meta does not end in .bytes.

The third is the choice of source. A directory that exists but holds no data file still wins over the single story-mode file, and the result is a DB with an empty entity list. An empty folder left behind by a cleanup is enough to cause that. I want the directory to count as a source only when it yields at least one data file, so Initialize first builds the file list and then branches on its count. A missing directory gives an empty list as well, so that case reaches the next branch exactly as it does now, and without a warning, because having no directory is a normal setup.

Subfolders are the last gap. The comment in the loop says plainly that files in them are not merged. Splitting data over a directory is most useful when it can be grouped, so the search has to descend. I considered the GetFiles overload that takes SearchOption.AllDirectories followed by one sort of the full paths. The trouble is that the path separator takes part in such a sort, and it is a different character on different platforms, so a folder named a and a file named a1.bytes could change places between them.

A small recursive walk avoids that. CollectDataFiles sorts the files of one folder ordinally, adds the ones that match, then sorts the subfolders ordinally and descends into each. Inside one call all paths share the same prefix, so only the names decide the order. It also means a file at the top level always comes before anything in a subfolder, so data that loads today keeps precedence over data that is only now picked up.

For ids that occur twice I keep the first entity and drop the later ones. The alternative is to let a later file override an earlier one, which would suit a patching scheme, but it would turn round the first-match rule that the lookups already follow. Keeping the first leaves that rule intact and makes its outcome predictable. Throwing on a duplicate would be stricter, yet it would stop a data set from loading that loads today, and a warning that names the id and both files gives an author enough to fix it.

Take b.bytes and a.bytes, each defining enc_01. Today, if the file system lists b.bytes first, the copy from b.bytes is the first match and the copy from a.bytes is passed to AddEntities too. With the new merge a.bytes is always read first, its enc_01 is kept, and the one in b.bytes is left out with a warning that mentions both paths. If chapter1/c.bytes also defines enc_01 and enc_02, its enc_01 is ignored in the same way, while enc_02, which is not loaded at all today, becomes available.

To produce that warning the merge needs to know where each id came from, so a dictionary from id to file path serves both as the set of ids seen and as the source of the message. It lives only for the duration of the merge. The same check applies inside a single file, so an id repeated there is also dropped, and the message then names the same file twice, which is accurate. Entities with a null or empty id cannot clash in a meaningful way, and a null key would make the dictionary throw, so they are passed through untouched.

There is one visible consequence I accept on purpose. The unfiltered encounter list probably derives from the entities, so it no longer carries a second encounter for a duplicated id. If the kept entity has no EncounterData while the dropped one does, GetEncounter stops finding that encounter. That is the cost of one id meaning one entity, and the warning points straight at it. The comments on the three lookups concerned should say so, and the opening comment of the file has to describe the new source rule.

I move the merge into its own method that returns the finished DB, rather than growing the nested loop inside the iterator. Initialize then reads as a choice between sources, and the field is assigned only when all files are merged. The steps for a single file stay the same: Accept, then Init, then AddEntities, now with the filtered list. An exception from reading a broken file still leaves Initialize, because skipping it would hide missing content, and that is a separate decision.

Two things still have to be checked outside this code. AddEntities may have handling of its own for repeated ids; if so, it simply no longer meets any from this path. And the story-mode directory should not have subfolders with .bytes files meant for something else, since those would now be read. I expect it to be dedicated to this data, judging by the name GameStoryModeResourcePath, but the actual layout deserves a look.

Tests should work on a temporary directory tree. The walk should give a.bytes, b.bytes, then chapter1/c.bytes whatever the order of creation, and should leave out a.bytes.meta, a.bytes.bak and notes.txt. A root whose own name contains .meta should still yield its files. A name like x.meta.bytes is worth a case too: it is skipped today and accepted afterwards, because it does end in .bytes. An upper-case .BYTES ending stays unaccepted, as the comparison is case-sensitive in both forms.

For the merge, a test should pin that the entity from the earliest file survives, that one warning appears per dropped entity, and that entities without an id all remain. For the source choice, three cases matter: no directory, which moves on silently; a directory with no data file, which moves on with a warning; and a directory with one data file that has no entities, which is still the chosen source. The last one keeps the rule simple, because the decision rests on files found and not on what they contain.

@@ -1,7 +1,8 @@
 /*
- * Builds one EncounterDataDB from the first source that exists, then answers lookups against it. A
- * story-mode resource directory is checked first, and its .bytes files are merged into an empty
- * DB. Next is a single story-mode file, and last the DB from
+ * Builds one EncounterDataDB from the first usable source, then answers lookups against it. A
+ * story-mode resource directory is checked first. The .bytes files in it and in its subfolders are
+ * merged into an empty DB in a fixed order, and the first entity with a given id is the one kept.
+ * A directory without .bytes files is passed over. Next is a single story-mode file, and last the DB from
  * EncounterSerializer.GetEncounterDbSplit. Initialize finishes synchronously in one step. Id
  * lookups scan the entity list linearly, reference lookups go through GetEntityComponent, and the
  * Create methods add new entities through the same DB.
@@ -15,35 +16,18 @@
 {
     public class EncounterDatabase : MonoBehaviour, IEncounterDatabase
     {
+        private const string DataFileExtension = ".bytes";
+
         private EncounterDataDB m_pEncounterDB;
 
         public bool Initialized { get; private set; }
 
         public IEnumerator<IServiceRequestStatus> Initialize()
         {
-            if (Directory.Exists(ResourcePaths.GameStoryModeResourcePath))
-            {
-                m_pEncounterDB = new EncounterDataDB();
-                // Starts with an empty entity list so every matching file's entities can be
-                // appended by AddEntities.
-                m_pEncounterDB.Entities = new List<Entity>();
-                m_pEncounterDB.Init();
-
-                // GetFiles lists only the top level of the directory, so files in subfolders are
-                // not merged.
-                string[] vFiles = Directory.GetFiles(ResourcePaths.GameStoryModeResourcePath);
-                foreach (string sFile in vFiles)
-                {
-                    // A substring test: "a.bytes" is accepted, while "a.bytes.meta" is skipped
-                    // because it contains ".meta".
-                    if (sFile.Contains(".bytes") && !sFile.Contains(".meta"))
-                    {
-                        var pDB = Export.SerializationFrontEnd.Accept<DB>(sFile);
-                        pDB.Init();
-
-                        m_pEncounterDB.AddEntities(pDB.Entities);
-                    }
-                }
+            List<string> vFiles = FindStoryModeFiles(ResourcePaths.GameStoryModeResourcePath);
+            if (vFiles.Count > 0)
+            {
+                m_pEncounterDB = MergeStoryModeFiles(vFiles);
             }
             else if (File.Exists(ResourcePaths.StoryMode))
             {
@@ -61,6 +45,110 @@
             yield return ServiceRequestStatus.Success;
         }
 
+        /// <summary>
+        /// Lists the data files of the story-mode directory in merge order. The list is empty when
+        /// the directory is missing or holds no data file, and Initialize then moves on to the next
+        /// source.
+        /// </summary>
+        private static List<string> FindStoryModeFiles(string rootPath)
+        {
+            List<string> vFiles = new List<string>();
+
+            if (!Directory.Exists(rootPath))
+            {
+                return vFiles;
+            }
+
+            CollectDataFiles(rootPath, vFiles);
+
+            if (vFiles.Count == 0)
+            {
+                Debug.LogWarning("No " + DataFileExtension + " files in " + rootPath
+                                 + ", using the next encounter source.");
+            }
+
+            return vFiles;
+        }
+
+        /// <summary>
+        /// Adds the files of one folder first, then those of its subfolders, each sorted by name.
+        /// Only names within one folder are compared, so the order is the same on every platform.
+        /// </summary>
+        private static void CollectDataFiles(string directoryPath, List<string> files)
+        {
+            string[] vPaths = Directory.GetFiles(directoryPath);
+            System.Array.Sort(vPaths, System.StringComparer.Ordinal);
+            foreach (string sPath in vPaths)
+            {
+                // Only the end of the path counts, so "a.bytes.meta" and "a.bytes.bak" are skipped.
+                if (sPath.EndsWith(DataFileExtension, System.StringComparison.Ordinal))
+                {
+                    files.Add(sPath);
+                }
+            }
+
+            string[] vFolders = Directory.GetDirectories(directoryPath);
+            System.Array.Sort(vFolders, System.StringComparer.Ordinal);
+            foreach (string sFolder in vFolders)
+            {
+                CollectDataFiles(sFolder, files);
+            }
+        }
+
+        private static EncounterDataDB MergeStoryModeFiles(List<string> files)
+        {
+            EncounterDataDB pMergedDB = new EncounterDataDB();
+            // Starts with an empty entity list so the entities kept from each file can be
+            // appended by AddEntities.
+            pMergedDB.Entities = new List<Entity>();
+            pMergedDB.Init();
+
+            // Maps every id merged so far to the file it came from.
+            Dictionary<string, string> vSourceFiles = new Dictionary<string, string>();
+
+            foreach (string sFile in files)
+            {
+                var pDB = Export.SerializationFrontEnd.Accept<DB>(sFile);
+                pDB.Init();
+
+                pMergedDB.AddEntities(TakeNewEntities(pDB, sFile, vSourceFiles));
+            }
+
+            return pMergedDB;
+        }
+
+        /// <summary>
+        /// Returns the entities whose id has not been merged yet and records their file. Later
+        /// entities with a known id are left out with a warning. Entities without an id are kept.
+        /// </summary>
+        private static List<Entity> TakeNewEntities(DB db, string file, Dictionary<string, string> sourceFiles)
+        {
+            List<Entity> vRet = new List<Entity>();
+
+            foreach (Entity pEntity in db.Entities)
+            {
+                if (!string.IsNullOrEmpty(pEntity.Id))
+                {
+                    string sFirstFile;
+                    if (sourceFiles.TryGetValue(pEntity.Id, out sFirstFile))
+                    {
+                        Debug.LogWarning("Entity '" + pEntity.Id + "' in " + file
+                                         + " is ignored, it is already defined in " + sFirstFile + ".");
+                        continue;
+                    }
+
+                    sourceFiles.Add(pEntity.Id, file);
+                }
+
+                vRet.Add(pEntity);
+            }
+
+            return vRet;
+        }
+
+        /// <summary>
+        /// Entities dropped as duplicates by the directory merge do not contribute an encounter.
+        /// </summary>
         public List<EncounterData> GetEncounters()
         {
             return m_pEncounterDB.Encounters;
@@ -69,7 +157,8 @@
         /// <summary>
         /// The results follow the order of ids. Null or empty ids, unknown ids and entities without
         /// EncounterData are skipped. A repeated id yields a repeated result. Each lookup is a
-        /// linear Find returning the first match.
+        /// linear Find returning the first match. After a directory merge that is the entity from the
+        /// earliest file in merge order.
         /// </summary>
         public List<EncounterData> GetEncounters(List<string> ids)
         {
@@ -127,7 +216,8 @@
         }
 
         /// <summary>
-        /// List.Find returns null when no encounter has that id.
+        /// List.Find returns null when no encounter has that id. An encounter whose entity was dropped
+        /// as a duplicate by the directory merge is not found.
         /// </summary>
         public EncounterData GetEncounter(string id)
         {
